The reporter that turns rounds into analytics events repeats itself. Two hand-written loops collect tile letters, one for the tray and one for the choices, and their different treatment of an empty slot is easy to miss. The line that stores a begin event with its start time is spelled out in full for both drags and rounds, and the bonus card case hangs off a negated condition. Please tidy this so each rule is stated once and round start reads plainly. The events sent, their values and their order, and the way bad data fails must all stay as they are.

When a round starts, the reporter turns lists of tiles into lists of letters twice. For the tray it creates a list, walks data.Tray and adds either tile.Letter or an empty string. For the choices it creates another list, walks data.Choices and adds tile.Letter. The scaffolding is the same both times, and only the treatment of a null tile differs.

That difference matters, and it is the part the present shape hides. A null tray slot becomes an empty string so that positions stay aligned, and the comment says so. A null choice has no such rule: reading Letter on it throws a NullReferenceException. Someone comparing the two loops has to work out whether the missing null check is deliberate or an oversight.

The second repetition is the pairing of a begin event with the current time. Both DragBegin and StartRound construct a Reading.Utilities.Collections.MutableTuple with the full namespace, the event type and DateTime.Now in one long line. The two lines differ only in the event type and the variable. They have to agree on which clock they use, because the stored times are there to work out durations, so I prefer that choice to be made in one place.

For the letters I want one private method, GetLetters, taking the tiles and a flag named allowEmptySlots. The tray call passes true and the choices call passes false, both as named arguments, so the difference is readable where it is decided. A boolean parameter is not always a good sign, but here it names exactly the one rule that separates the callers. The alternative of two small methods would keep the loop duplicated under new names.

I also considered LINQ, since a Select followed by ToList would be shorter. It would change how a missing collection fails: Select raises an ArgumentNullException on a null source, whereas a foreach over null raises a NullReferenceException. Keeping a foreach inside the helper avoids that, and needs no further import. The parameter is IEnumerable<WordBirdTileData>, which fits an array or a generic list; the Tray and Choices members are probably one of those, given that both are already walked as WordBirdTileData, but the compiler will confirm it.

For the stored start info, a small generic method, WithCurrentTime, can return the tuple for whatever event it is given. The type argument is inferred from the event, so DragBeginInfo still receives a tuple of DragBeginInteractionEvent and DateTime, and RoundStartInfo one of RoundStartEvent and DateTime. DateTime.Now is read inside that call, at the same point in each method as before: in DragBegin before the event is sent, and in StartRound before the tray and target are filled in. The tuple keeps a reference to the same event object, so values set later in StartRound still show up on the stored event.

The last awkward piece is the target value. The present branch tests that the action is not bonus_card, does the ordinary work in a long block, and leaves the bonus card case on a trailing one-line else. Testing for bonus_card directly puts the exception first and the common case second, which is also the order in which the comment above it explains things. Within the ordinary case the word is still set before the choices, and a bonus card round still sets no choices at all.

Take an isolate round whose tray is A, null, T and whose choices are A and E. Today the tray loop produces "A", "", "T" and the choices loop produces "A", "E". With the shared method, the null slot meets allowEmptySlots true and yields "", so the shown value is again "A", "", "T", and the possible choices are again "A", "E". If the second choice were null, the flag would be false, the expression would go on to tile.Letter, and the same NullReferenceException would result. A bonus_card round gives the target "bonus_card" both before and after.

Nothing outside the class should notice. The container binds IWordBirdLearningAnalyticsReporter to this class as a singleton, so the public methods have to keep their signatures, and they do. Both new methods are private and static, which also makes it plain that they hold no state between calls.

Tests should pin what could slip during this kind of tidying: a tray with a null in the middle keeps its length and order, a null choice still throws instead of quietly becoming an empty string, and a bonus card round reports its action name with no choices set. It is also worth checking that the event stored at drag begin and at round start is the same instance that is passed to AddAnalyticsEvent, since a copy there would lose the fields filled in afterwards.

@@ -49,7 +49,7 @@
 
             // Stores the begin event with the local time so DragEnd can recover the start position
             // and the drag duration.
-            DragBeginInfo = new Reading.Utilities.Collections.MutableTuple<DragBeginInteractionEvent, DateTime>(dragBeginInteractionEvent, DateTime.Now);
+            DragBeginInfo = WithCurrentTime(dragBeginInteractionEvent);
 
             _learningAnalyticsService.AddAnalyticsEvent(dragBeginInteractionEvent);
         }
@@ -99,37 +99,27 @@
 
             // Stored so EndRound can derive the round duration and identifiers. The event is still
             // filled in below before it is sent.
-            RoundStartInfo = new Reading.Utilities.Collections.MutableTuple<RoundStartEvent, DateTime>(roundStartEvent, DateTime.Now);
+            RoundStartInfo = WithCurrentTime(roundStartEvent);
 
             // The tray is reported for isolate rounds and for the Unknown action.
             if (data.Action == GameplayActionType.isolate || data.Action == GameplayActionType.Unknown)
             {
-                List<string> tiles = new List<string>();
-
-                foreach (WordBirdTileData tile in data.Tray)
-                {
-                    // A null tray slot becomes an empty string so positions stay aligned; for
-                    // example, a tray of A, null, T gives "A", "", "T".
-                    if (tile != null) tiles.Add(tile.Letter);
-                    else tiles.Add("");
-                }
-
-                roundStartEvent.SetShownValue(tiles);
+                // A null tray slot becomes an empty string so positions stay aligned; for
+                // example, a tray of A, null, T gives "A", "", "T".
+                roundStartEvent.SetShownValue(GetLetters(data.Tray, allowEmptySlots: true));
             }
 
             // Bonus card rounds report the action name as their target and list no choices; every
             // other round reports its word and each choice letter.
-            if (data.Action != GameplayActionType.bonus_card)
+            if (data.Action == GameplayActionType.bonus_card)
+            {
+                roundStartEvent.SetTargetValue(GameplayActionType.bonus_card.ToString());
+            }
+            else
             {
                 roundStartEvent.SetTargetValue(data.Word);
-
-                List<string> choices = new List<string>();
-                foreach (WordBirdTileData tile in data.Choices)
-                    choices.Add(tile.Letter);
-
-                roundStartEvent.SetPossibleChoices(choices);
+                roundStartEvent.SetPossibleChoices(GetLetters(data.Choices, allowEmptySlots: false));
             }
-            else roundStartEvent.SetTargetValue(GameplayActionType.bonus_card.ToString());
 
             _learningAnalyticsService.AddAnalyticsEvent(roundStartEvent);
         }
@@ -161,5 +151,26 @@
             // Passes the arguments unchanged to the analytics service's submit logging.
             _learningAnalyticsService.LogSubmit(isCorrect, eventType, answerValues, targetValue);
         }
+
+        // Pairs a begin event with the local time, so the matching end call can derive a duration.
+        private static Reading.Utilities.Collections.MutableTuple<TEvent, DateTime> WithCurrentTime<TEvent>(TEvent beginEvent)
+        {
+            return new Reading.Utilities.Collections.MutableTuple<TEvent, DateTime>(beginEvent, DateTime.Now);
+        }
+
+        // Collects the tile letters in order. With allowEmptySlots a null tile gives an empty
+        // string; without it every tile is expected to be present.
+        private static List<string> GetLetters(IEnumerable<WordBirdTileData> tiles, bool allowEmptySlots)
+        {
+            List<string> letters = new List<string>();
+
+            foreach (WordBirdTileData tile in tiles)
+            {
+                bool isEmptySlot = allowEmptySlots && tile == null;
+                letters.Add(isEmptySlot ? "" : tile.Letter);
+            }
+
+            return letters;
+        }
     }
 }
